Adding a recording range to a scheduler day only checks that the range is non-negative and correctly ordered, then stores it as one more interval. Nothing looks at the intervals the day already holds, so 02:00–04:00 followed by 03:00–06:00 leaves two entries covering the same hour. SDK code that fills a day range by range needs a way to add time so that overlapping or back-to-back ranges end up as one interval. It should be a separate, explicit operation on the day class, with the same rules for invalid ranges. Existing interval creation must keep behaving exactly as it does now.

Today CreateInterval with a begin and an end makes three checks: a negative begin and a negative end each raise ArgumentException, and a begin greater than the end raises InvalidOperationException. After that it goes straight to the intervals node. Nothing in those checks looks at what the day already contains, so the method is a plain append. That is a reasonable primitive, but it leaves every caller responsible for keeping the day tidy.

The need comes from how days get filled. RecordedStreamScheduler builds a RecordedStreamSchedulerDay and calls day.CreateInterval(i.Begin, i.End) with ranges it already has. If those ranges overlap, or one stops where the next starts, the schedule gets several entries for what is really one stretch of recording. Whoever reads it back then has to work out the union, and removing one entry does not necessarily stop the recording at that time.

The tempting shortcut is to make CreateInterval merge by itself. I reject that because its name and its present result promise a new interval with exactly the given bounds, and a caller may rely on getting one entry per call. A switch held on the day object is no better: the object is a wrapper around an XML element, probably rebuilt whenever the days are read, so the setting could vanish between two calls. A separate method, MergeInterval, makes the choice visible where it is made and leaves CreateInterval alone.

The method goes on the class and not on IRecordedStreamSchedulerDay or ISchedulerDay. Those interfaces are declared elsewhere, and extending them would oblige every other implementer to follow. The scheduler already works with the concrete day type, so it can use the method as soon as it wants to. Whether the operation should later be offered through an interface is a separate decision.

Both operations must refuse the same input, so I move the three checks into a private ValidateBounds and call it from each. The exception types, message texts, parameter names and order of checks stay as they are. MergeInterval validates before it searches, because an inverted range could otherwise match an existing interval and be swallowed without an error. When nothing matches it falls through to CreateInterval, which validates a second time; that costs nothing worth avoiding.

For matching I count shared end points as contact: an interval touches the range when its begin is not after the range's end and its end is not before the range's begin. With 02:00–04:00 stored, adding 04:00–06:00 gives 02:00–06:00. A strict comparison would leave two entries with no gap between them, which is half of what I want to get rid of. The inclusive test also handles zero-length ranges, which pass validation because only a begin greater than the end is refused: 03:00–03:00 is absorbed by 02:00–04:00.

One pass over the intervals is not enough. Since CreateInterval allows overlaps, a day may already hold 00:00–03:00 and 02:00–05:00. Adding 05:00–06:00 touches only the second at first, but once the range has grown to 02:00–06:00 it reaches the first as well. So I restart the search after each match with the widened bounds, taking every match out of the working list, which guarantees the loop ends. The result here is a single 00:00–06:00. Overlaps elsewhere in the day that the range never reaches are left alone, since this adds a range and is not a general clean-up.

The first interval found is kept and widened, and every later match goes through RemoveInterval. Deleting all of them and creating a fresh one would be shorter, but it would discard an element that a caller may still hold and would shift its position in the list. Widening is also safe in terms of order: the begin only moves earlier and the end only moves later, so the begin can be written first without ever passing the end.

Take a day holding 02:00–04:00 and 05:00–07:00. CreateInterval(03:00, 06:00) produces a third entry overlapping both, and it still will. MergeInterval(03:00, 06:00) matches the first entry and the range becomes 02:00–06:00; it then matches the second and becomes 02:00–07:00. The second entry is removed, the first is rewritten to 02:00–07:00 and returned, and the day holds one interval.

Now take a day holding only 02:00–06:00 and add 03:00–04:00. The bounds grow to 02:00–06:00, which the kept interval already has, so nothing is written, UpdateModuleHasChanges is not called and the existing interval comes back. I want that on purpose: adding time that is already covered should not mark the module as modified. When an entry is absorbed, RemoveInterval raises the flag itself, so that case is covered even if the kept bounds do not move.

There are two consequences to be clear about. The returned interval can be wider than what was asked for, so the method's summary says so. And an interval object held for an absorbed entry is detached afterwards; passing it to RemoveInterval makes RemoveChild throw ArgumentException, just as removing the same interval twice does today. I note that at the call and do not alter it. I also copy the intervals into a list before the loop, because the collection may be read lazily from the XML that RemoveInterval changes. I still have to check that Intervals yields an empty sequence, not null, for a day without an intervals node.

Tests should pin down a disjoint range producing a second interval, a shared end point joining, the bridging case above, and the chain that needs a repeated search. A covered range should return the existing interval without flagging the module. The three invalid inputs should throw the same exceptions from both methods. Finally, CreateInterval on an overlapping range should still add its own entry, since that is the behaviour existing callers get.

@@ -2,7 +2,8 @@
  * Represents one day of a recording schedule as a day XML element holding a name and an intervals
  * node. Intervals are created as interval child elements, wrapped in
  * RecordedStreamSchedulerDayInterval and given their begin and end, after which the owning module
- * is flagged as changed. Removal detaches the wrapped element in the same way. The explicit
+ * is flagged as changed. Removal detaches the wrapped element in the same way. MergeInterval
+ * widens an interval that the given range touches instead of adding another one. The explicit
  * ISchedulerDay members forward to the typed methods, casting intervals where the generic
  * interface uses IInterval.
  */
@@ -10,6 +11,7 @@
 using Spark.Client.Sdk.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
 
@@ -77,18 +79,9 @@
 		/// <inheritdoc/>
 		public IRecordedStreamSchedulerDayInterval CreateInterval(TimeSpan begin, TimeSpan end)
 		{
-			// Only sign and order are checked: 02:00 to 06:00 is accepted, 06:00 to 02:00 throws
-			// InvalidOperationException, and a negative begin or end throws ArgumentException
-			// naming that parameter.
-			if (begin.Ticks < 0) {
-				throw new ArgumentException("Value cannot be negative.", "begin");
-			}
-			if (end.Ticks < 0) {
-				throw new ArgumentException("Value cannot be negative.", "end");
-			}
-			if (begin > end) {
-				throw new InvalidOperationException("Begin value must be lower than end value, interval duration MUST be positive.");
-			}
+			// The range is added as given, even where it overlaps another interval of the day;
+			// MergeInterval joins such ranges.
+			ValidateBounds(begin, end);
 
 			XmlElement intervalsNode = GetXmlChildNode(() => Intervals);
 			if (intervalsNode != null) {
@@ -110,6 +103,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a time range to the day, joining it with every interval it overlaps or adjoins.
+		/// </summary>
+		/// <param name="begin">begin of the range</param>
+		/// <param name="end">end of the range</param>
+		/// <returns>The interval that covers the range, which can be wider than the range itself</returns>
+		public IRecordedStreamSchedulerDayInterval MergeInterval(TimeSpan begin, TimeSpan end)
+		{
+			ValidateBounds(begin, end);
+
+			// Copied up front, because RemoveInterval changes the intervals node during the loop.
+			var remaining = Intervals.OfType<RecordedStreamSchedulerDayInterval>().ToList();
+			RecordedStreamSchedulerDayInterval kept = null;
+			int index;
+			// Every joined interval can widen the range up to a further one, so the search starts
+			// again until nothing touches the range.
+			while ((index = remaining.FindIndex(i => Touches(i, begin, end))) >= 0) {
+				var touching = remaining[index];
+				remaining.RemoveAt(index);
+				if (touching.Begin < begin) {
+					begin = touching.Begin;
+				}
+				if (touching.End > end) {
+					end = touching.End;
+				}
+				if (kept == null) {
+					kept = touching;
+				} else {
+					RemoveInterval(touching);
+				}
+			}
+
+			if (kept == null) {
+				return CreateInterval(begin, end);
+			}
+			// A range that is already covered leaves the interval and the module untouched.
+			if (kept.Begin != begin || kept.End != end) {
+				kept.Begin = begin;
+				kept.End = end;
+				UpdateModuleHasChanges();
+			}
+			return kept;
+		}
+
 		/// <inheritdoc/>
 		public bool RemoveInterval(IRecordedStreamSchedulerDayInterval interval)
 		{
@@ -119,6 +156,8 @@
 			if (intervalOfDay != null) {
 				XmlElement intervalsNode = GetXmlChildNode(() => Intervals);
 				if (intervalsNode != null) {
+					// RemoveChild throws ArgumentException for an interval that is already
+					// detached, for example one that MergeInterval absorbed.
 					intervalsNode.RemoveChild(intervalOfDay.xmlElement);
                     UpdateModuleHasChanges();
 					return true;
@@ -152,5 +191,29 @@
 			return RemoveInterval(interval as IRecordedStreamSchedulerDayInterval);
 		}
 		#endregion
+
+		#region Helpers
+		private static void ValidateBounds(TimeSpan begin, TimeSpan end)
+		{
+			// Only sign and order are checked: 02:00 to 06:00 is accepted, 06:00 to 02:00 throws
+			// InvalidOperationException, and a negative begin or end throws ArgumentException
+			// naming that parameter.
+			if (begin.Ticks < 0) {
+				throw new ArgumentException("Value cannot be negative.", "begin");
+			}
+			if (end.Ticks < 0) {
+				throw new ArgumentException("Value cannot be negative.", "end");
+			}
+			if (begin > end) {
+				throw new InvalidOperationException("Begin value must be lower than end value, interval duration MUST be positive.");
+			}
+		}
+
+		private static bool Touches(RecordedStreamSchedulerDayInterval interval, TimeSpan begin, TimeSpan end)
+		{
+			// Shared end points count: 02:00 to 04:00 touches 04:00 to 06:00.
+			return interval.Begin <= end && interval.End >= begin;
+		}
+		#endregion
 	}
 }
